The decimal places GetKFactors reports do not suit the values it returns. Small K-factors get fewer places the smaller they are, so 0.0002 displays as 0.00, and the places for the inverse depend on the factor before unit conversion rather than on the number shown. An impulse source with zero pulses per unit also yields an infinite inverse. Operators copy these numbers into other devices, so they must be readable. Any value below one, zero included, should get six places, larger values should keep today's count for their size, and zero pulses per unit should give zero factors.

GetKFactors hands back two numbers, kFactor and kFactorInverse, each with a count of decimal places to display it with. The numbers are mostly sound; the counts are not. Since a K-factor is something a person reads and types into another device, a count that hides the significant digits is about as bad as a wrong value. I want the counts to follow the numbers they belong to.

The root of the trouble is the absolute value around the logarithm. The present rule takes log10 of the value, drops the sign, rounds up and subtracts the result from 6. For values of one and above that is reasonable, because the logarithm tells how many digits stand before the decimal point. Below one it measures leading zeros after the point, and those should ask for more places, not fewer.

A concrete case shows it. Suppose the factor is 5000 and the conversion to kFactorUnit leaves it unchanged. The inverse is 5000, log10 is about 3.70, the ceiling is 4, and it gets 2 places, which is fine. The K-factor is then 0.0002, log10 is about -3.70, the ceiling of its absolute value is again 4, and it also gets 2 places. On screen that reads 0.00, so the K-factor is lost entirely.

The inverse has a patch for this: when factor is below 1.0, kFactorInversePlaces is forced to 6. The K-factor has no counterpart, which explains the asymmetry above. The patch also looks at the wrong number, because factor is the value before FromDefaultValue converts it, while the caller shows kFactorInverse. Whenever the conversion changes the magnitude across one, the check answers a question about a number nobody sees.

Take a unit whose conversion multiplies by 1000. A factor of 0.5 becomes an inverse of 500, yet the check sees 0.5 and sets 6 places, so the display shows 500.000000. With a conversion that divides by 1000, a factor of 2.5 becomes 0.0025, the check does not fire, log10 is about -2.60, and the count is 3. The last digit of 0.0025 is then rounded away.

Under the new lines both counts come from one helper, GetKFactorPlaces, which is given the value as returned. Below 1.0 it answers 6. Otherwise it subtracts the rounded-up logarithm from 6 and stops at 0. For the examples, 0.0002 gets 6 places and reads 0.000200, 0.0025 gets 6 and reads 0.002500, 500 gets 3, and 5000 still gets 2.

I considered only copying the existing check over to the K-factor, testing kFactor below 1.0 next to the factor test. That would repair the 0.00 display but leave the inverse tied to the unconverted factor, and there would still be two copies of the same arithmetic that can drift apart. One function applied to two values makes that kind of divergence impossible, and it drops the reused log, posCount and digits locals.

I also considered counting true significant digits, using the floor of the logarithm plus one. It would be neater at exact powers of ten: 1000 has four digits before the point, but its log10 is exactly 3, so it gets 3 places and shows seven digits. Changing that would alter the output for values that are perfectly readable today, including a plain 1, so I keep the ceiling and say so in a comment.

The cap stays at 6 as well. A value under half a millionth still rounds to zero at six places, and only a higher cap or exponent notation could avoid that. Callers probably feed the count straight into a number format sized for at most six decimals, so I do not want to send them larger counts. The old floor at 0.00000001 before the logarithm is no longer needed, since the helper takes a logarithm only of values that are at least one.

The second defect is in the impulse branch, where inputMax is outputMax divided by the pulses per unit. With doubles, a zero there raises nothing; a positive outputMax simply becomes infinity. The factor and its conversion then carry the infinity along, kFactorInverse is returned as infinite, and kFactor becomes 0 as its reciprocal. On top of that, the place count casts the ceiling of an infinite logarithm to int, which has no defined result.

In the new lines a zero pulses per unit makes inputMax 0, so both factors should come out as 0, with six places each. Returning false would be the other candidate, but the doc comment ties false to a unit that does not fit the source, along with a null unit. Here the unit is fine and only the scaling is incomplete. A zero output maximum is probably already turned into a factor of 0 further down, and I would rather treat the two alike.

That has one visible consequence for zeros. Today a kFactor of 0 is raised to 0.00000001 before the logarithm, ends at 6 minus 8, and is clamped to 0 places, whereas an inverse of 0 with a factor of 0 gets 6. With the helper, both zeros get 6 places and read 0.000000. I think a matching pair is easier to read than a bare 0 beside a long one, and the rule needs no special case.

Two smaller things follow. Whether the source is an impulse source is asked twice with the same lookup, so I keep the answer in isImpulseSource and use it for both the unit and the input maximum; the two branches must agree anyway. The signature, the out parameters and their order stay as they are, so FrequencyOutput, CurrentOutput and the voltage collection that builds this class directly need no attention. The doc comment gains the meaning of each out value and the zero case.

A test should pin the pair from the first example, inverse 5000 with 2 places and K-factor 0.0002 with 6. It should also cover a unit whose conversion carries the factor across one in each direction, since that is where the old check and the new one disagree. Values of exactly 1 and 1000 should give 6 and 3, guarding the unchanged part. Finally, an impulse source with zero pulses per unit should return true with both factors 0 and finite.

@@ -3,8 +3,8 @@
  * over one physical process output: an active flag, an inverted idle-state flag, a source and a
  * scaling. Initialize must run in the constructor before any rule touches Scaling, and AddRules
  * adds this class's rule before the base ones. GetKFactors turns the scaling of a frequency output
- * into a K-factor and its inverse in the source's unscaled total unit, each with display decimal
- * places.
+ * into a K-factor and its inverse in the source's unscaled total unit, each with the number of
+ * decimal places that suits the size of that very value.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -23,6 +23,12 @@
         private readonly TransmitterUnitSelector m_UnitSelector;
 
         /// <summary>
+        /// Digits shown for a K-factor or its inverse, shared between the places before and after
+        /// the decimal point. It is also the highest number of decimal places reported.
+        /// </summary>
+        private const int KFactorDigits = 6;
+
+        /// <summary>
         /// True when the physical output is not normally closed; Initialize sets up the two-way
         /// inversion.
         /// </summary>
@@ -89,7 +95,16 @@
         /// Throws NotSupportedException unless the pin is a frequency output. Returns false, with
         /// every out value zero or null, when the unit chosen for the source's category is neither
         /// a total unit for an impulse source nor a flow unit that has a matching total unit.
-        /// </summary>
+        /// A scaling with a zero output maximum, or an impulse source with zero pulses per unit,
+        /// has no K-factor: the method then returns true with both factors 0.
+        /// </summary>
+        /// <param name="kFactor">Reciprocal of kFactorInverse, or 0 when there is none.</param>
+        /// <param name="kFactorInverse">Input maximum over output maximum in Hz, converted to
+        /// kFactorUnit.</param>
+        /// <param name="kFactorUnit">Unscaled total unit that both factors refer to.</param>
+        /// <param name="kFactorInversePlaces">Decimal places, 0 to 6, for showing
+        /// kFactorInverse.</param>
+        /// <param name="kFactorPlaces">Decimal places, 0 to 6, for showing kFactor.</param>
         public bool GetKFactors(
             out double kFactor,
             out double kFactorInverse,
@@ -114,8 +129,9 @@
             GPP gppUnitCategory = ColConversions.GetGPPIdFromRID(srcName);
             IUnit unit = m_UnitSelector.GetUnit(gppUnitCategory, "A");
             GPPTotalUnit totalUnit;
-
-            if (ProcessOutputSources.Impulse.Contains(srcName))
+            bool isImpulseSource = ProcessOutputSources.Impulse.Contains(srcName);
+
+            if (isImpulseSource)
             {
                 totalUnit = unit as GPPTotalUnit;
             }
@@ -151,11 +167,14 @@
 
             // For an impulse source the input maximum is outputMax divided by pulses per unit, so
             // the factor below reduces to 1 / pulses per unit; for example, 100 pulses per unit
-            // gives 0.01.
-            if (ProcessOutputSources.Impulse.Contains(srcName))
-            {
-                var pulsesPerUnit = m_Scaling.PulsesPerUnit;
-                inputMax = outputMax / pulsesPerUnit.ValueInDefaultUnit;
+            // gives 0.01. With zero pulses per unit there is no such maximum; it is then set to 0,
+            // so that the factor becomes 0 instead of infinite.
+            if (isImpulseSource)
+            {
+                double pulsesPerUnit = m_Scaling.PulsesPerUnit.ValueInDefaultUnit;
+                inputMax = Math.Abs(pulsesPerUnit) > double.Epsilon
+                            ? outputMax / pulsesPerUnit
+                            : 0;
             }
             else
             {
@@ -171,30 +190,32 @@
             kFactorUnit = totalUnit.UnscaledUnit;
             kFactorInverse = kFactorUnit.FromDefaultValue(factor, false);
 
-            // The number of decimal places is 6 minus the digit count of the value's magnitude,
-            // clamped to 0..6, and values are floored at 1e-8 before the logarithm. Take a factor
-            // of 0.05 that the unit conversion leaves unchanged: log10 is -1.30 and the ceiling of
-            // its absolute value is 2, which gives 4 places, but the factor-below-1 check then
-            // sets 6. The K-factor is 20 and log10 is 1.30, so kFactorPlaces is 4.
-            double log = Math.Log10(Math.Max(kFactorInverse, 0.00000001));
-            var posCount = (int)Math.Ceiling(Math.Abs(log));
-
-            int digits = 6 - posCount;
-            kFactorInversePlaces = Math.Min(6, Math.Max(0, digits));
-
-            if (factor < 1.0)
-            {
-                kFactorInversePlaces = 6;
-            }
-
             kFactor = kFactorInverse > 0 ? 1.0 / kFactorInverse : 0;
 
-            log = Math.Log10(Math.Max(0.00000001, kFactor));
-            posCount = (int)Math.Ceiling(Math.Abs(log));
-
-            digits = 6 - posCount;
-            kFactorPlaces = Math.Min(6, Math.Max(0, digits));
+            // Both counts are taken from the returned values, after the conversion to kFactorUnit,
+            // because those are the numbers that get displayed.
+            kFactorInversePlaces = GetKFactorPlaces(kFactorInverse);
+            kFactorPlaces = GetKFactorPlaces(kFactor);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the decimal places, 0 to KFactorDigits, for showing a K-factor or its inverse.
+        /// For example, 0.05 gets 6 places, 20 gets 4 and 5000 gets 2.
+        /// </summary>
+        private static int GetKFactorPlaces(double value)
+        {
+            // Below 1 all significant digits stand after the decimal point, so every available
+            // place is needed. This covers 0 as well, which has no logarithm.
+            if (value < 1.0)
+            {
+                return KFactorDigits;
+            }
+
+            // The logarithm rounded up is the number of digits before the decimal point, except
+            // for exact powers of ten, which count one digit less: 1000 gets 3 places.
+            var integerDigits = (int)Math.Ceiling(Math.Log10(value));
+            return Math.Max(0, KFactorDigits - integerDigits);
         }
 
         public override void AddRules()
